The farm lesson's search for nearby public soil spells out the same distance-to-a-plot arithmetic twice, once per axis, in the middle of its loop. The two copies can drift apart unnoticed. State that rule once, and keep which plots are skipped exactly as today.

For each public plot, the loop in NearestPublicSoil works out how far the eye lies from the plot's rectangle and skips the plot when that squared distance is greater than best. The gap on one axis is a nested MathF.Max expression, written once for X and again for Z with only the letters changed. A slip in one copy, such as a lost + 1 on the far side, would still compile and would only skew the skip test along one direction. The comment explaining the far edge also names MaxX alone, although the Z line depends on the same rule.

I move the whole measurement into PlotDistanceSquared, which takes the eye and the bounds, and let a small local function, AxisGap, hold the clamped expression. The loop then reads as one question: is this plot further than the best so far? A one-axis helper called from the loop would remove the repetition too, but it would leave the squaring and the far-edge remark in the search. I leave the cell measurement alone, because it goes to a cell's centre and is a different distance.

Take a plot with MinX 10, MaxX 14, MinZ 0 and MaxZ 4, and an eye at X 8.5, Z 2. Today rx is 1.5 and rz is 0, so the compared value is 2.25; the new method gives the same 1.5, 0 and 2.25. With the eye at X 15, exactly on the far edge, both forms give 0, and at X 17 both give 4.

The + 1 is still applied to the bounds before the subtraction, so the arithmetic keeps its order, and the comparison stays a strict greater-than, so a plot at exactly best is still searched. The new method is private and static, so code that constructs a Game is unaffected. A test should pin an eye inside the rectangle, one on the far edge, and one beyond a corner, where both gaps count, with X and Z swapped to show that the axes agree.

@@ -33,12 +33,7 @@
         foreach (FarmPlotFeature plot in _farm!.Plots)
         {
             if (!plot.Public) continue;
-            RectI b = plot.Bounds;
-            // Distance from the eye to the plot's rectangle, zero inside it; MaxX + 1 takes in the
-            // far edge of the last cell.
-            float rx = MathF.Max(0f, MathF.Max(b.MinX - eye.X, eye.X - (b.MaxX + 1)));
-            float rz = MathF.Max(0f, MathF.Max(b.MinZ - eye.Z, eye.Z - (b.MaxZ + 1)));
-            if (rx * rx + rz * rz > best) continue; // the plot cannot hold a closer cell
+            if (PlotDistanceSquared(eye, plot.Bounds) > best) continue; // the plot cannot hold a closer cell
             foreach ((int x, int z) cell in plot.Cells)
             {
                 float dx = cell.x + 0.5f - eye.X, dz = cell.z + 0.5f - eye.Z, d = dx * dx + dz * dz;
@@ -60,4 +55,16 @@
         }
         return null;
     }
+
+    // The squared ground distance from the eye to a plot's rectangle, zero inside it; height plays no part.
+    static float PlotDistanceSquared(Vector3 eye, RectI bounds)
+    {
+        // MaxX + 1 and MaxZ + 1 take in the far edge of the last cell.
+        float dx = AxisGap(eye.X, bounds.MinX, bounds.MaxX + 1);
+        float dz = AxisGap(eye.Z, bounds.MinZ, bounds.MaxZ + 1);
+        return dx * dx + dz * dz;
+
+        // How far a coordinate lies outside the span from low to high, zero inside it.
+        static float AxisGap(float at, float low, float high) => MathF.Max(0f, MathF.Max(low - at, at - high));
+    }
 }
